The data tests only exercise one failure: a half-truncated LevelPrototype.xml. Nothing shows that a table missing from the config folder is reported and skipped. Nothing shows that a broken table other than the level table is skipped on its own. The check that the remaining tables still load is limited to two spot lookups. Nothing checks that loading twice does not pile up duplicate records.

The suite should cover malformed tables at several positions in the load order, and missing table files. In both cases every other table must still load in full. Repeated loads must leave the record counts unchanged.

Today the suite has a clean-load test that counts records per table, a lookup test, a sub-list theory, and a single failure test. That last test builds a temporary resources root by hand. It copies every file of Data/Config there, cuts LevelPrototype.xml to its first half, points UnityEngine.Resources.Root at the copy and loads. It then checks the malformed-table message, an empty level sub-list, one language lookup and a non-empty shop sub-list. Its finally block restores the root, deletes the copy and reloads.

That one test is the only place the loader's error handling is tested, and it is narrow in three ways. It only damages LevelPrototype, so a loader that stops at the first bad table would pass whenever the bad table is late in the list. It checks "the others load" with two spot probes rather than with full record counts. And it never removes a file, even though the clean-load test already guards against the table-not-found text "没找到此表". So that message exists in the loader, but no test shows it is printed when it should be.

A fourth gap is repeated loading. LoadTables calls PrototypeManager.Instance.Release before LoadConfigData on every call, and each test relies on that to start fresh. If Release ever left records in dicAllPrototypeData or in the per-table sub-lists, every test would still pass, because each one only checks after a single load. A test that loads twice and compares counts pins that down.

I want the damaged-copy setup written once, so several failure cases can share it. The setup is: reset the player loop, copy the config folder to a temporary root, change the copy, switch the root, load, restore and reload. I am turning it into a helper, LoadDamagedCopy. It takes two delegates: one that damages the copied config folder, and one that receives the captured output and makes the assertions while the damaged data is still loaded.

I also move the damage step inside the try. In the current test, the truncation happens before the try. If reading or writing the file threw there, the temporary folder would never be deleted. Inside the try, the finally block always restores the root, deletes the folder and reloads the real data. The restore-and-reload order stays as it is now, so later tests still see full data.

The alternative the code suggests is to copy the existing test body once per new case. With three or four new cases, that means repeating a dozen lines of path juggling in each, each with its own finally block. Any mistake in one copy would leave Resources.Root pointing at a deleted folder for the rest of the run. One helper with one finally avoids that risk.

For the "others still load in full" check, I reuse the counting rule of the clean-load test. A table's records are the loaded prototypes whose runtime class name equals the type attribute on the table's root element. I pull that rule into LoadedCount, and put the file reading into TableRoot, which takes a resources root so it can read either the real or the copied folder. The clean-load test then calls those helpers instead of doing the same work inline, and keeps both of its assertions.

The new AssertOtherTablesLoaded walks Tables, skips the damaged name, and asserts that each other table's loaded count equals its XML element count. It must read the expected counts from the real resources root, not the copy. A deleted file has no element count in the copy, and the real root is what the copy was made from. So each new damaged-table theory captures Resources.Root before calling the helper and passes it in.

The existing malformed-level test keeps all four of its assertions unchanged, now expressed through the helper.

Beside it, a theory truncates each of AudioPrototype, LevelPrototype and ShopPrototype. Those are the first, a middle, and the last entry of Tables. For each, it asserts three things: the message "配置表文件格式错啦！！！！！  name = " followed by the table name appears, no record of that table's type is loaded, and every other table loads in full. The message prefix and layout come straight from the string the current test expects for LevelPrototype. That it is built the same way for other names is probably so, but the theory is where that gets checked.

Truncation keeps breaking the file for any table. The text is cut at text.Length / 2, which is always before the closing tag of the root element. Take a LevelPrototype.xml of, say, 4000 characters. The copy keeps characters 0 to 1999, the root stays unclosed, and parsing fails. Today that yields an empty level list and a working language lookup. Under the theory, the same input additionally proves that AudioPrototype, ShopPrototype and the rest all match their element counts exactly.

A second theory deletes LevelPrototype.xml or ShopPrototype.xml from the copy. It asserts that "没找到此表" is printed, that no record of that type is loaded, and that the other tables load in full. The loader probably prints that text when a table's asset cannot be found. Its exact wording around the phrase is not known here, so I only assert the phrase itself, which the clean-load test already treats as the not-found marker. I read the table's type from the real folder before the delete, since the copy no longer has the file to read.

The reload test resets the player loop, loads, and records two numbers: the size of dicAllPrototypeData and the number of entries in the level sub-list. It then loads again and asserts both numbers are unchanged, and that every table still matches its XML count. For the sub-list, I count through Cast<object>().Count(). Its element type is only known to be enumerable, since the file already passes it to Assert.Empty and Assert.NotEmpty, and this counting works for any such sequence. For example, with N level elements in the XML, both loads should give N entries in the level list. A Release that forgot the sub-lists would give 2N on the second load, and the test would fail.

Two edge cases matter. First, the helper resets the player loop itself, as the old test did as its first step, so the new tests do not need to. Second, a skipped name of null in the reload test simply means no table is skipped. The header comment also has to change: it currently describes only the truncated LevelPrototype case and "the malformed-table test". It now describes missing and malformed tables, the duplicate check, and the shared restore behaviour of the damaged-table tests.

@@ -1,12 +1,13 @@
 /*
  * Checks that PrototypeManager loads the XML tables under Resources/Data/Config. It counts the
- * records of each listed table, reads values back through the game's lookup helpers, and checks
- * that the sub-lists kept by table id are filled. It also checks that a half-truncated
- * LevelPrototype.xml is reported and skipped while the other tables still load. Every test resets
- * the player loop and loads through LoadTables, which releases the manager first and captures
- * everything printed, so the tests can search the loader's messages. The malformed-table test
- * points Resources.Root at a temporary copy, then restores the real root and reloads in finally,
- * so later tests see full data again.
+ * records of each listed table, reads values back through the game's lookup helpers, checks
+ * that the sub-lists kept by table id are filled, and checks that loading twice leaves no
+ * duplicate records. It also checks that a half-truncated or missing table file is reported and
+ * skipped while every other table still loads in full. Every test resets the player loop and
+ * loads through LoadTables, which releases the manager first and captures everything printed, so
+ * the tests can search the loader's messages. The damaged-table tests go through LoadDamagedCopy,
+ * which points Resources.Root at a temporary copy, then restores the real root and reloads in
+ * finally, so later tests see full data again.
  */
 using System;
 using System.IO;
@@ -54,6 +55,73 @@
 		return Path.Combine(resourcesRoot, "Data", "Config");
 	}
 
+	/// <summary>The root element of a table file under the given resources root.</summary>
+	static XElement TableRoot(string resourcesRoot, string table)
+	{
+		return XDocument.Load(Path.Combine(ConfigFolder(resourcesRoot), table + ".xml")).Root;
+	}
+
+	/// <summary>
+	/// The number of loaded records whose runtime class is named by the table's type attribute.
+	/// </summary>
+	static int LoadedCount(XElement tableRoot)
+	{
+		string type = tableRoot.Attribute("type").Value;
+		return PrototypeManager.Instance.dicAllPrototypeData.Values.Count(p => p.GetType().Name == type);
+	}
+
+	/// <summary>
+	/// Asserts that every listed table except <paramref name="skipped"/> loaded all its records.
+	/// Expected counts are read from the given resources root.
+	/// </summary>
+	static void AssertOtherTablesLoaded(string resourcesRoot, string skipped)
+	{
+		foreach (string table in Tables.Where(t => t != skipped))
+		{
+			XElement root = TableRoot(resourcesRoot, table);
+			Assert.Equal(root.Elements().Count(), LoadedCount(root));
+		}
+	}
+
+	/// <summary>
+	/// Copies the config folder to a temporary resources root, lets <paramref name="damage"/> change
+	/// the copy (it gets the copied config folder), loads from the copy and hands what was printed
+	/// to <paramref name="check"/>. The real root is restored and reloaded in finally, so later
+	/// tests in the same process see full data again.
+	/// </summary>
+	static void LoadDamagedCopy(Action<string> damage, Action<string> check)
+	{
+		UnityEngine.PlayerLoop.Reset();
+		string resources = UnityEngine.Resources.Root;
+		string temp = Path.Combine(Path.GetTempPath(), "DataTests_" + Guid.NewGuid().ToString("N"));
+		Directory.CreateDirectory(ConfigFolder(temp));
+		foreach (string file in Directory.GetFiles(ConfigFolder(resources)))
+			File.Copy(file, Path.Combine(ConfigFolder(temp), Path.GetFileName(file)));
+
+		try
+		{
+			damage(ConfigFolder(temp));
+			UnityEngine.Resources.Root = temp;
+			check(LoadTables());
+		}
+		finally
+		{
+			UnityEngine.Resources.Root = resources;
+			Directory.Delete(temp, true);
+			LoadTables();
+		}
+	}
+
+	/// <summary>
+	/// Keeps only the first half of the file's text. That leaves elements unclosed, so the file can
+	/// no longer be parsed as XML.
+	/// </summary>
+	static void Truncate(string path)
+	{
+		string text = File.ReadAllText(path);
+		File.WriteAllText(path, text.Substring(0, text.Length / 2));
+	}
+
 	[Fact]
 	public void StartUpLoadsEveryRecordOfEveryTable()
 	{
@@ -66,12 +134,11 @@
 		Assert.DoesNotContain("没找到此表", output);
 		foreach (string table in Tables)
 		{
-			XElement root = XDocument.Load(Path.Combine(ConfigFolder(UnityEngine.Resources.Root), table + ".xml")).Root;
-			string type = root.Attribute("type").Value;
+			XElement root = TableRoot(UnityEngine.Resources.Root, table);
 			// Records are matched to a table by runtime class name. The count therefore equals the
 			// XML element count only when each table has its own prototype class and every child
 			// element becomes one record.
-			int loaded = PrototypeManager.Instance.dicAllPrototypeData.Values.Count(p => p.GetType().Name == type);
+			int loaded = LoadedCount(root);
 			Assert.True(loaded > 0, table);
 			Assert.Equal(root.Elements().Count(), loaded);
 		}
@@ -86,6 +153,21 @@
 		Assert.Equal("狼人", GameLanguageHelp.GetLangIdentity(EnumPlayerIdentity.Werewolf));
 		Assert.Equal(2, Utilities.GetLevelPrototype(150).level);
 		Assert.Equal("白羊座", GameLanguageHelp.GetLangConstellation(1));
+	}
+
+	[Fact]
+	public void LoadingTwiceLeavesNoDuplicateRecords()
+	{
+		UnityEngine.PlayerLoop.Reset();
+		LoadTables();
+		int records = PrototypeManager.Instance.dicAllPrototypeData.Count;
+		int levels = PrototypeManager.Instance.GetPrototypeList<LevelPrototype>(TableIdDefine.TAB_LEVEL).Cast<object>().Count();
+
+		LoadTables();
+
+		Assert.Equal(records, PrototypeManager.Instance.dicAllPrototypeData.Count);
+		Assert.Equal(levels, PrototypeManager.Instance.GetPrototypeList<LevelPrototype>(TableIdDefine.TAB_LEVEL).Cast<object>().Count());
+		AssertOtherTablesLoaded(UnityEngine.Resources.Root, null);
 	}
 
 	/// <summary>The sub-tables listed by table id (the first 4 digits of a pid).</summary>
@@ -107,35 +189,45 @@
 	[Fact]
 	public void MalformedTableIsLoggedAndSkippedWhileTheOthersLoad()
 	{
-		UnityEngine.PlayerLoop.Reset();
-		string resources = UnityEngine.Resources.Root;
-		string temp = Path.Combine(Path.GetTempPath(), "DataTests_" + Guid.NewGuid().ToString("N"));
-		Directory.CreateDirectory(ConfigFolder(temp));
-		foreach (string file in Directory.GetFiles(ConfigFolder(resources)))
-			File.Copy(file, Path.Combine(ConfigFolder(temp), Path.GetFileName(file)));
-		string broken = Path.Combine(ConfigFolder(temp), "LevelPrototype.xml");
-		string text = File.ReadAllText(broken);
-		// Keeping only the first half of the text leaves elements unclosed, so the file can no
-		// longer be parsed as XML.
-		File.WriteAllText(broken, text.Substring(0, text.Length / 2));
-
-		try
-		{
-			UnityEngine.Resources.Root = temp;
-			string output = LoadTables();
-
+		LoadDamagedCopy(config => Truncate(Path.Combine(config, "LevelPrototype.xml")), output =>
+		{
 			Assert.Contains("配置表文件格式错啦！！！！！  name = LevelPrototype", output);
 			Assert.Empty(PrototypeManager.Instance.GetPrototypeList<LevelPrototype>(TableIdDefine.TAB_LEVEL));
 			Assert.Equal("狼人", GameLanguageHelp.GetLangIdentity(EnumPlayerIdentity.Werewolf));
 			Assert.NotEmpty(PrototypeManager.Instance.GetPrototypeList<ShopPrototype>(TableIdDefine.TAB_SHOP));
-		}
-		finally
-		{
-			UnityEngine.Resources.Root = resources;
-			Directory.Delete(temp, true);
-			// Reloads from the real folder so that later tests in the same process don't find an
-			// empty level table.
-			LoadTables();
-		}
+		});
+	}
+
+	/// <summary>The first, a middle and the last table of the load order, each broken on its own.</summary>
+	[Theory]
+	[InlineData("AudioPrototype")]
+	[InlineData("LevelPrototype")]
+	[InlineData("ShopPrototype")]
+	public void EachMalformedTableIsSkippedAloneAndTheOthersLoadInFull(string table)
+	{
+		string resources = UnityEngine.Resources.Root;
+		XElement root = TableRoot(resources, table);
+		LoadDamagedCopy(config => Truncate(Path.Combine(config, table + ".xml")), output =>
+		{
+			Assert.Contains("配置表文件格式错啦！！！！！  name = " + table, output);
+			Assert.Equal(0, LoadedCount(root));
+			AssertOtherTablesLoaded(resources, table);
+		});
+	}
+
+	[Theory]
+	[InlineData("LevelPrototype")]
+	[InlineData("ShopPrototype")]
+	public void MissingTableIsLoggedAndSkippedWhileTheOthersLoad(string table)
+	{
+		string resources = UnityEngine.Resources.Root;
+		// Read before the copy loses the file, so the table's type is still known.
+		XElement root = TableRoot(resources, table);
+		LoadDamagedCopy(config => File.Delete(Path.Combine(config, table + ".xml")), output =>
+		{
+			Assert.Contains("没找到此表", output);
+			Assert.Equal(0, LoadedCount(root));
+			AssertOtherTablesLoaded(resources, table);
+		});
 	}
 }
